The module picker view model keeps two parallel module lists, and its code repeats itself to serve them. The full search test is written out twice in ApplySearch, and the question of whether there is any search text is spelled out four times, so a change to matching can easily reach one list and miss the other. LoadAsync also fills both lists in one long nested body, and the lists are declared apart from where they are created. Please tidy this so each rule is stated once. Matches, ordering, notifications and the public members callers read must stay as they are.

ApplySearch is the heart of this view model, and it carries the same condition twice. The Where over OprModules and the Where over NonOprModules both say that an empty search matches everything and that otherwise the lowercased, accent-stripped name must contain the lowercased, accent-stripped search text. The two copies agree today, and a comment even promises that the second list uses the same test. Nothing but that comment holds them together, so anyone adjusting the match for one list has to remember the other.

The smaller question inside that test, whether there is any search text at all, is repeated beyond the filter. It appears in both predicates, again where AreOprModulesVisible is assigned, and once more in HasMultipleOprModules, where it picks the threshold of 1 or 0. All four use string.IsNullOrEmpty on SearchWords, in one place negated. If somebody later decided that blank text should count as no search, three of the four could change and the dropdown would quietly disagree with the list it opens.

I want to name that question once, as a private property, HasSearchWords, and have every place ask it. It is computed from SearchWords on each read, so there is no second piece of state to keep in step. It stays private because no binding needs it, and a public one would need its own change notification. The null case matters: IsNullOrEmpty treats null and the empty string alike, and a picker that has never been searched probably still holds null, so the property has to keep that equivalence.

For the filter itself I use one method, FindMatches, which takes a source list and returns a new list of its matching entries in their existing order. Without search text it returns a copy of the whole list, which is what the present Where followed by ToList gives. With search text it normalises the search words once and tests each name against the result. The present predicate normalises the search words again for every module; doing it once falls out of the extraction rather than being its purpose.

Lowercasing and stripping accents must be applied identically to the name and to the search text, so that pair of calls gets its own small static method, NormalizeForSearch. It still calls ToLower and then Tools.RemoveDiacritics, in that order, so culture behaviour is untouched. I am tempted by a comparison that ignores case and accents through CompareInfo, but that could treat some characters differently from the helper. A refactor should not change which modules a user finds, so the existing helper stays.

Take three OPR entries named Réserves, Façade and Toiture, with the search text "reserve". Under the present lines each name is normalised, "reserves" contains "reserve", the other two do not, and the filtered list holds one entry. AreOprModulesVisible becomes true, and HasMultipleOprModules evaluates 1 > 0 and 3 > 1, which is true. Under the new lines FindMatches normalises "reserve" once, returns the same single entry, and both properties come out with the same values.

With the search text null or empty and the same three entries, the present predicates short-circuit on IsNullOrEmpty, all three entries come back, the dropdown is closed, and the count test is 3 > 1. The new path returns modules.ToList() before touching any name, so it also gives three entries, false for AreOprModulesVisible and true for HasMultipleOprModules. Mod.Name is not read in this case now and is not read afterwards, so a name that is awkward to resolve causes no new trouble on an empty search.

The order of visible effects inside ApplySearch needs care. Today AreOprModulesVisible is set first, then both filtered collections are cleared, then the OPR matches are added, then the others. It would be shorter to write one helper that clears and refills a collection and call it twice, but that would interleave the collection events differently: the first list would be refilled while the second still held old results. I keep the present sequence, and the HasMultipleOprModules notification and ChangeCanExecute still follow it.

The four lists have a milder form of the same problem. They are declared with private setters and then created in the constructor, so each is written about twice, and the setters suggest the instances might be swapped at some point. The comment in ApplySearch says the opposite: contents are replaced in place so that bound views keep the same collections. Creating each list where it is declared, with no setter, says this directly and leaves the constructor with the site and the commands. The getters keep their names and types.

LoadAsync has two independent jobs in one body: adding the OPR entries and adding the defect entries. The second sits inside a loop, an if on enablement and a further if on the module kind. I split the jobs into LoadOprModulesAsync and LoadNonOprModulesAsync, which LoadAsync awaits one after the other before the first ApplySearch. Running them in parallel would be a different change, with notifications arriving in another order, so the sequence stays strict.

In the defect loop I turn the outer condition into an early continue. The original asks IsDefectModule first and only then awaits IsEnabledAsync, so modules of other kinds never trigger the enablement check. Negated, the condition becomes not a defect module, or not enabled, and the short-circuit still skips the await for those other kinds. GDC and OBVOBEX remain the only two kinds that map to an entry, and any other enabled defect module still adds nothing.

Some behaviour is worth keeping although it could look like a candidate for cleaning. The lists are appended to, so a second LoadAsync on the same instance would add the entries again. An exception from the accessor or from an enablement check leaves IsLoading true, because nothing resets it on that path. Both are so today, and both stay so, since the exception simply passes through the extra awaited method. Changing either would be a separate decision about behaviour.

Callers only touch surface that remains. PartNavigator constructs the view model with a site and awaits LoadAsync, the popup takes it in its constructor and walks the union of OprModules and NonOprModules, and a bindings test reads it from a picker's BindingContext. None of them can be assigning the lists, because the setters are private already. The bindings resolve public getters, and those are all still there under the same names, so I expect no other file to need attention.

A test of this should pin the equivalence rather than the new structure. With a few entries in both source lists, an accented name should be found by unaccented lowercase text in either list, null and empty text should both return everything in source order, and text that matches nothing should leave both filtered lists empty and the dropdown closed. It should also check that the filtered collections are the same instances before and after a search. The threshold in HasMultipleOprModules deserves a case with one match out of three and one with the fixed entry alone.

@@ -43,7 +43,7 @@
         /// search with 3 modules gives 3 &gt; 1, true; a search matching 1 of 3 gives 1 &gt; 0,
         /// true; the fixed entry alone gives false.
         /// </summary>
-        public bool HasMultipleOprModules => FilteredOprModules.Count > (string.IsNullOrEmpty(SearchWords) ? 1 : 0) && OprModules.Count > 1;
+        public bool HasMultipleOprModules => FilteredOprModules.Count > (HasSearchWords ? 0 : 1) && OprModules.Count > 1;
         public bool HasOneOprModule => OprModules.Count == 1;
         public bool AreOprModulesVisible
         {
@@ -68,10 +68,16 @@
             }
         }
 
-        public List<PickerModuleViewModel> OprModules { get; private set; }
-        public ObservableCollectionExtended<PickerModuleViewModel> FilteredOprModules { get; private set; }
-        public List<PickerModuleViewModel> NonOprModules { get; private set; }
-        public ObservableCollectionExtended<PickerModuleViewModel> FilteredNonOprModules { get; private set; }
+        /// <summary>
+        /// False for null as well as for an empty string: both mean that no search is active.
+        /// </summary>
+        private bool HasSearchWords => !string.IsNullOrEmpty(SearchWords);
+
+        // The list instances live as long as the view model; only their contents change.
+        public List<PickerModuleViewModel> OprModules { get; } = new List<PickerModuleViewModel>();
+        public ObservableCollectionExtended<PickerModuleViewModel> FilteredOprModules { get; } = new ObservableCollectionExtended<PickerModuleViewModel>();
+        public List<PickerModuleViewModel> NonOprModules { get; } = new List<PickerModuleViewModel>();
+        public ObservableCollectionExtended<PickerModuleViewModel> FilteredNonOprModules { get; } = new ObservableCollectionExtended<PickerModuleViewModel>();
 
         /// <summary>
         /// Open/Close combobox
@@ -82,10 +88,6 @@
         public ModulePickerViewModel(SiteModel site)
         {
             _site = site;
-            OprModules = new List<PickerModuleViewModel>();
-            NonOprModules = new List<PickerModuleViewModel>();
-            FilteredOprModules = new ObservableCollectionExtended<PickerModuleViewModel>();
-            FilteredNonOprModules = new ObservableCollectionExtended<PickerModuleViewModel>();
             // The can-execute state is only re-evaluated when ApplySearch calls ChangeCanExecute.
             SwitchOprModulesVisibilityCommand = new Command(() => SwitchOprModulesVisibility(), () => HasMultipleOprModules);
             // Setting an empty string runs ApplySearch again, which shows every entry and closes
@@ -98,24 +100,41 @@
             AreOprModulesVisible = !AreOprModulesVisible;
         }
 
+        /// <summary>
+        /// Returns a new list with the modules whose name contains the current search text, in
+        /// their original order. An empty search matches every module.
+        /// </summary>
+        private List<PickerModuleViewModel> FindMatches(List<PickerModuleViewModel> modules)
+        {
+            if (!HasSearchWords)
+                return modules.ToList();
+
+            var searchText = NormalizeForSearch(SearchWords);
+            return modules.Where(mod => NormalizeForSearch(mod.Name).Contains(searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Matching ignores case and accents: names and search text both go through this method
+        /// before they are compared.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return Tools.RemoveDiacritics(text.ToLower());
+        }
+
         private void ApplySearch()
         {
-            // Matching ignores case and accents: the name and the search text are both lowercased
-            // and stripped of diacritics before the substring test. An empty search matches every
-            // module, and the non-OPR list below uses the same test.
-            var modules = OprModules.Where(mod => string.IsNullOrEmpty(SearchWords)
-                || Tools.RemoveDiacritics(mod.Name.ToLower()).Contains(Tools.RemoveDiacritics(SearchWords.ToLower()))).ToList();
+            var oprMatches = FindMatches(OprModules);
             // The dropdown opens by itself when search text finds OPR matches, and closes when the
             // search is empty or finds nothing.
-            AreOprModulesVisible = !string.IsNullOrEmpty(SearchWords) && modules.Any();
+            AreOprModulesVisible = HasSearchWords && oprMatches.Any();
 
             // The contents are replaced in place, so bound views keep the same collection
             // instances.
             FilteredOprModules.Clear();
             FilteredNonOprModules.Clear();
-            FilteredOprModules.AddRange(modules);
-            FilteredNonOprModules.AddRange(NonOprModules.Where(mod => string.IsNullOrEmpty(SearchWords)
-                                                                   || Tools.RemoveDiacritics(mod.Name.ToLower()).Contains(Tools.RemoveDiacritics(SearchWords.ToLower()))).ToList());
+            FilteredOprModules.AddRange(oprMatches);
+            FilteredNonOprModules.AddRange(FindMatches(NonOprModules));
             OnPropertyChanged(nameof(HasMultipleOprModules));
             SwitchOprModulesVisibilityCommand.ChangeCanExecute();
         }
@@ -123,35 +142,44 @@
         public async System.Threading.Tasks.Task LoadAsync()
         {
             IsLoading = true;
-            // The fixed OPR entry is added first, ahead of the site's reserve modules; the lists
-            // are appended to, not cleared.
+            // The source lists are appended to, not cleared.
+            await LoadOprModulesAsync();
+            await LoadNonOprModulesAsync();
+            // This first filter, using the current SearchWords, fills the collections the view
+            // shows.
+            ApplySearch();
+
+            IsLoading = false;
+        }
+
+        private async System.Threading.Tasks.Task LoadOprModulesAsync()
+        {
+            // The fixed OPR entry is added first, ahead of the site's reserve modules.
             OprModules.Add(new PickerModuleViewModel(ReserveModules.OprModule));
             foreach (var resModule in await ReservesAccessor.GetReserveModulesByChantierAsync(_site.Id))
             {
                 OprModules.Add(new PickerModuleViewModel(resModule));
             }
             OnPropertyChanged(nameof(HasOneOprModule));
-
+        }
+
+        private async System.Threading.Tasks.Task LoadNonOprModulesAsync()
+        {
             // Only defect modules enabled for this site are considered, and each enablement check
             // is awaited in turn.
             var states = (await ApplicationModules.GetInstanceAsync()).ModuleStates;
             foreach (var settings in states)
             {
-                if (settings.Module.IsDefectModule() && (await settings.Module.IsEnabledAsync(_site)))
-                {
-                    // Only GDC and OBVOBEX map to a picker entry; other enabled defect modules are
-                    // skipped.
-                    if (settings.Module == ApplicationModule.GDC)
-                        NonOprModules.Add(new PickerModuleViewModel(ReserveModules.GdcModule));
-                    else if (settings.Module == ApplicationModule.OBVOBEX)
-                        NonOprModules.Add(new PickerModuleViewModel(ReserveModules.ObvobexModule));
-                }
-            }
-            // This first filter, using the current SearchWords, fills the collections the view
-            // shows.
-            ApplySearch();
-
-            IsLoading = false;
+                if (!settings.Module.IsDefectModule() || !(await settings.Module.IsEnabledAsync(_site)))
+                    continue;
+
+                // Only GDC and OBVOBEX map to a picker entry; other enabled defect modules are
+                // skipped.
+                if (settings.Module == ApplicationModule.GDC)
+                    NonOprModules.Add(new PickerModuleViewModel(ReserveModules.GdcModule));
+                else if (settings.Module == ApplicationModule.OBVOBEX)
+                    NonOprModules.Add(new PickerModuleViewModel(ReserveModules.ObvobexModule));
+            }
         }
     }
 
